Resizing the start view with the press-and-hold buttons is both too coarse and too slow. A quick tap moves the value by two steps instead of one, yet a long hold crawls at the same small step throughout. Tapping twice quickly or holding two buttons also makes the repeats pile up, and letting go of one button stops another that is still held.

A tap should give exactly one step. A sustained hold should repeat, and speed up for height and start view width, while tile width keeps a steady pace. Only the latest pressed button should drive the resizing, and closing the dialog must end it.

The resize buttons all go through OnTouch. On Down it stores the button id, calls OnButtonClicked once and then calls RecurringCallback straight away, which calls OnButtonClicked again before it schedules anything. So the smallest thing a user can do is two steps. The existing comment in OnTouch says as much: a tap on Up raises the height by 10, although HeightChangeStep is 5. For a control whose purpose is fine adjustment, the finest adjustment is simply out of reach.

The opposite end is awkward too. Once the loop runs, every repeat adds the same 5 or 3 units, and RecurringCallBackTimerInMS is 100. Start view width therefore moves at about 30 units per second however long the finger stays down. Narrowing it by 600 units takes roughly 20 seconds of holding. Enlarging the base step would help there but would make the tap even coarser, so the two needs pull against each other as long as the step is a single fixed number.

There is a third problem in how the loop ends. Releasing a button only sets CurrentButtonPressed to NoButton; the callback already posted stays in the queue and is expected to notice that when it runs. If a second Down arrives before then, it does not notice. Take a tap at 0 ms, released at 40, and a new press at 80. The first callback fires at 100, finds a pressed button, steps and posts itself again, while the second press has posted its own callback for 180. Two loops now run side by side and the value moves twice per interval until release.

Holding two buttons at once goes wrong in a similar way. The second Down overwrites CurrentButtonPressed and starts another loop, so both loops drive the second button. Then the Up branch does not look at buttonId at all, so lifting the first finger clears the state and stops the second button while it is still held.

All of this comes from the same gap: the code has no notion of one press with a beginning, a progress and an end. I want to give it that. A press begins by ending whatever came before, records its button, applies exactly one step and schedules the first repeat. It ends by clearing the button, resetting its repeat count and emptying the handler's queue. With those two operations in place, the touch handler only decides which one applies.

For the start of repetition I choose a pause of 400 ms before the first repeat and keep the 100 ms interval afterwards. Merely dropping the immediate second call would leave only 100 ms between the first step and the next, and an ordinary tap can easily last longer than that, so a single step would still be a matter of luck. A longer initial pause is the usual behaviour of key repeat and makes the tap dependable. Someone who holds on purpose loses a fraction of a second, which the speed-up more than returns.

For the speed-up I enlarge the step instead of shortening the interval. Each step goes through the launcher settings and probably causes a layout pass on the start view, so firing more often could make the resize stutter on weak devices. The step grows by its base amount after every ten repeats and stops at four times the base. That is 3, 6, 9 and 12 for width, and 5, 10, 15 and 20 for height. Stages of about a second each leave time to react, and the ceiling keeps the end of a long hold controllable.

Numbers make the trade clear. With a height of 600 and the limit well above it, a tap on Up gives 610 today and 605 afterwards. Holding Right for four seconds today yields two steps at once and forty repeats, 42 steps or 126 units. Under the new rule there is one step at once and 37 repeats from 400 ms on: ten single, ten double, ten triple and seven quadruple. That makes 89 base steps, or 267 units. At one second the new hold is behind, 24 units against 36, and by two seconds it is ahead, 75 against 66. The 600 unit narrowing drops to just under seven seconds.

The tile width buttons need separate thought. A decrease is held at AppDefaultSize, but the increase adds the step directly with no upper limit in this method. Speeding that up would let a careless hold run far away very quickly. I could invent a cap, but which value is right is a different decision and would change results nobody is asking about. So the tile buttons keep adding or removing WidthChangeStep per repeat. They still gain the single-step tap and the single loop, and a comment beside the increase records why they ignore the multiplier.

Larger steps do not disturb the existing limits for height and start view width, because the clamps work on the resulting value. With a ButtonSize of 48 the floor for height is 192; from 200, a step of 20 computes 180 and Math.Max still returns 192. The upward and sideways limits behave the same way, so a fast hold lands exactly on the limit.

Cancelling the pending repeat can be done with RemoveCallbacksAndMessages and a null token. Removing the specific runnable would depend on how TriggerRunnableAfterDelay posts it, and that is a detail of the helper I would rather not rely on. The handler is private to this control and serves only the repeat loop, so clearing it whole takes nothing else away. I still keep a check for NoButton at the top of RecurringCallback: should a settings change end the press in the middle of a step, the post that follows it does nothing when it fires.

OnDialogDismiss is empty today. If the dialog goes away while a finger is down, whether the button still receives an Up or Cancel depends on how the window is torn down, and without one the loop carries on changing settings for a dialog that no longer exists. Ending the press there closes that gap. Since Initialize creates the handler, a dismissal before it would meet a null handler, so the clearing tolerates null. CurrentButtonPressed should also start as NoButton instead of the accidental 0 that equals CloseButtonId, because releases are now compared with it.

Nothing changes for the code that opens the dialog: it constructs the control with the main activity and calls Initialize with the activity and the resize layout, and both keep their signatures. What users notice is the smaller tap, the short pause before repetition and the growing steps. A Move event still leaves the press running, as before.

Tests should pin the tap first: Down and Up on each button change the value by exactly 5 or 3. Then a hold, checking that the eleventh repeat is the first doubled one, that the multiplier never passes four, and that tile width stays at 3 throughout. Two quick presses must leave one pending repeat, releasing an earlier button must not stop a later one, and after OnDialogDismiss no further setting may change.

@@ -1,8 +1,10 @@
 /*
  * Dialog content with press-and-hold buttons that resize the start view and its tile width through
- * LauncherSettings. A Down touch records the button, applies a step and starts a loop on a
- * main-looper Handler. The loop repeats the step every 100 ms until Up or Cancel sets the pressed
- * button back to NoButton. Each step clamps the new value against device constants or the desktop
+ * LauncherSettings. A Down touch records the button, applies one step and, after a short hold,
+ * starts a loop on a main-looper Handler. The loop repeats the step every 100 ms, with height and
+ * start view width steps growing the longer the button is held. It ends on that button's Up or
+ * Cancel, when another button is pressed, or when the dialog is dismissed; only one loop runs at
+ * a time. Each step clamps the new value against device constants or the desktop
  * size. Initialize must run before any touch, since it creates the handler and the runnable that
  * the loop posts.
  */
@@ -39,17 +41,32 @@
         private const int TileLeftButtonId = 5;
         private const int TileRightButtonId = 6;
         /// <summary>
-        /// Amount added or removed per step: 5 for height, 3 for start view and tile width.
+        /// Amount added or removed by a single step, before any speed-up: 5 for height, 3 for start
+        /// view and tile width.
         /// </summary>
         private const int HeightChangeStep = 5;
         private const int WidthChangeStep = 3;
         private const int RecurringCallBackTimerInMS = 100;
-
-        /// <summary>
-        /// Holds NoButton or a button id. Its default of 0 equals CloseButtonId, which
-        /// OnButtonClicked's switch ignores.
-        /// </summary>
-        private int CurrentButtonPressed { get; set; }
+        /// <summary>
+        /// How long a button must be held before its step starts to repeat, so a tap stays one step.
+        /// </summary>
+        private const int InitialRepeatDelayInMS = 400;
+        /// <summary>
+        /// Height and start view width steps grow by their base amount after every
+        /// RepeatsPerSpeedUp repeats, up to MaxStepMultiplier times that amount.
+        /// </summary>
+        private const int RepeatsPerSpeedUp = 10;
+        private const int MaxStepMultiplier = 4;
+
+        /// <summary>
+        /// Holds NoButton, or the id of the button whose press drives the repeat loop.
+        /// </summary>
+        private int CurrentButtonPressed { get; set; } = NoButton;
+
+        /// <summary>
+        /// Number of repeats the current press has made so far; it decides the step multiplier.
+        /// </summary>
+        private int RepeatCount { get; set; }
 
         #region Constructors
         public StartViewResizeControl(Context context) : base(context)
@@ -124,35 +141,70 @@
         }
 
         /// <summary>
-        /// Only Down, Up and Cancel are handled; a Move event leaves CurrentButtonPressed set, so
-        /// the repeat loop keeps going until an Up or Cancel arrives.
+        /// Only Down, Up and Cancel are handled; a Move event leaves the press running. An Up or
+        /// Cancel counts only when it comes from the button that drives the loop, so letting go of
+        /// an earlier button does not end the press of a later one.
         /// </summary>
         private void OnTouch(int buttonId, View.TouchEventArgs e)
         {
             if (e.Event.Action == MotionEventActions.Down)
             {
-                this.CurrentButtonPressed = buttonId;
-                // This step and the immediate RecurringCallback after it each apply one step, so
-                // even a quick tap moves twice; for example, Up raises the height by 10.
-                this.OnButtonClicked(this.mainActivity, buttonId);
-                this.RecurringCallback();
+                this.StartPress(buttonId);
             }
             else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
-                this.CurrentButtonPressed = NoButton;
-            }
+                if (buttonId == this.CurrentButtonPressed)
+                {
+                    this.StopPress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the single step of a tap and schedules the first repeat for a longer hold.
+        /// </summary>
+        private void StartPress(int buttonId)
+        {
+            // Ending any earlier press first keeps quick taps or two held buttons from running
+            // two loops at once.
+            this.StopPress();
+            this.CurrentButtonPressed = buttonId;
+            this.OnButtonClicked(this.mainActivity, buttonId, 1);
+            Utilities.TriggerRunnableAfterDelay(ref this.handler, this.runnable, InitialRepeatDelayInMS);
+        }
+
+        /// <summary>
+        /// Ends the current press and drops its pending repeat. The handler is still null if the
+        /// dialog is dismissed before Initialize has run.
+        /// </summary>
+        private void StopPress()
+        {
+            this.CurrentButtonPressed = NoButton;
+            this.RepeatCount = 0;
+            // The handler serves only the repeat loop, so everything queued on it can go.
+            this.handler?.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Repeats 1 to 10 use the base step, 11 to 20 twice that, 21 to 30 three times, and all
+        /// later ones four times.
+        /// </summary>
+        private int GetStepMultiplier()
+        {
+            return Math.Min(1 + (this.RepeatCount / RepeatsPerSpeedUp), MaxStepMultiplier);
         }
 
         private void RecurringCallback()
         {
-            // After release, the last scheduled run sees NoButton: the switch does nothing and no
-            // further post is made.
-            this.OnButtonClicked(this.mainActivity, this.CurrentButtonPressed);
-
-            if (this.CurrentButtonPressed != NoButton)
-            {
-                Utilities.TriggerRunnableAfterDelay(ref this.handler, this.runnable, RecurringCallBackTimerInMS);
-            }
+            // A step may itself end the press; the run posted after it then stops here.
+            if (this.CurrentButtonPressed == NoButton)
+            {
+                return;
+            }
+
+            this.OnButtonClicked(this.mainActivity, this.CurrentButtonPressed, this.GetStepMultiplier());
+            this.RepeatCount++;
+            Utilities.TriggerRunnableAfterDelay(ref this.handler, this.runnable, RecurringCallBackTimerInMS);
         }
 
         private void ResetToDefaultButton_Click(object sender, EventArgs e)
@@ -165,34 +217,41 @@
             currentSetting.SetTileWidth(this.mainActivity.DeviceConstants.TileControlTileWidth);
         }
 
-        private void OnButtonClicked(MainActivity mainActivity, int buttonId)
+        /// <summary>
+        /// Applies one step for the button. The multiplier enlarges height and start view width
+        /// steps only; tile width always moves by WidthChangeStep.
+        /// </summary>
+        private void OnButtonClicked(MainActivity mainActivity, int buttonId, int stepMultiplier)
         {
             var currentSetting = this.mainActivity.LauncherSettings;
             // The lowest height is four button sizes; for example, a ButtonSize of 48 gives 192.
             var minHeight = this.mainActivity.DeviceConstants.ButtonSize * 4;
+            var heightStep = HeightChangeStep * stepMultiplier;
+            var widthStep = WidthChangeStep * stepMultiplier;
                 
             switch (buttonId)
             {
                 case UpButtonId:
                     // The height may grow to the desktop height plus one button size.
-                    currentSetting.SetStartViewHeight(Math.Min(currentSetting.StartViewHeight + HeightChangeStep, this.mainActivity.WindowsManager.DesktopHeight + this.mainActivity.DeviceConstants.ButtonSize));
+                    currentSetting.SetStartViewHeight(Math.Min(currentSetting.StartViewHeight + heightStep, this.mainActivity.WindowsManager.DesktopHeight + this.mainActivity.DeviceConstants.ButtonSize));
                     break;
                 case DownButtonId:
-                    currentSetting.SetStartViewHeight(Math.Max(currentSetting.StartViewHeight - HeightChangeStep, minHeight));
+                    currentSetting.SetStartViewHeight(Math.Max(currentSetting.StartViewHeight - heightStep, minHeight));
                     break;
                 case LeftButtonId:
                     // Start view width stays between AppDefaultSize and the desktop width.
-                    currentSetting.SetStartViewWidth(Math.Max(currentSetting.StartViewWidth - WidthChangeStep, this.mainActivity.DeviceConstants.AppDefaultSize));
+                    currentSetting.SetStartViewWidth(Math.Max(currentSetting.StartViewWidth - widthStep, this.mainActivity.DeviceConstants.AppDefaultSize));
                     break;
                 case RightButtonId:
-                    currentSetting.SetStartViewWidth(Math.Min(currentSetting.StartViewWidth + WidthChangeStep, this.mainActivity.WindowsManager.DesktopWidth));
+                    currentSetting.SetStartViewWidth(Math.Min(currentSetting.StartViewWidth + widthStep, this.mainActivity.WindowsManager.DesktopWidth));
                     break;
                 case TileLeftButtonId:
                     currentSetting.SetTileWidth(Math.Max(currentSetting.TileWidth - WidthChangeStep, this.mainActivity.DeviceConstants.AppDefaultSize));
                     break;
                 case TileRightButtonId:
                     // In this method only decreases of the tile width are clamped (against
-                    // AppDefaultSize); increases add the step directly.
+                    // AppDefaultSize); increases add the step directly, which is why the tile
+                    // buttons ignore stepMultiplier.
                     currentSetting.SetTileWidth(currentSetting.TileWidth + WidthChangeStep);
                     break;
             }
@@ -200,7 +259,8 @@
 
         public void OnDialogDismiss()
         {
-
+            // The dialog can go away while a button is held, and its Up may then never arrive.
+            this.StopPress();
         }
         #endregion View Interactions
     }
